A matter stage that arrives without a category cannot be told apart from one whose category really is the zero value of IntakeStatus. The debugger display and the printed form both show a category nobody supplied, and the two stages compare as equal. That is misleading when checking what a source account contains before migrating it. A stage with no category should show none in either place, should differ from a stage that was given the zero value, and should stay that way when copied. Reading Category must keep returning what it returns today, and hash codes must not change.

Category is a plain auto-property of type IntakeStatus, which is an enum. An enum property that nobody assigns holds the zero value, so a stage built without a category and a stage explicitly given the zero value have identical state. The information is lost in the property itself, before any of the other members look at it. The defect therefore starts in how the value is stored, and the places where it becomes visible only repeat it.

It becomes visible in three ways. The debugger display always adds Category to its Type part. PrintMembers always appends Category.ToString(), which gives the zero member's name, or a bare 0 if no member has that value. Equality compares the two Category values, so absent and zero count as the same. Someone inspecting stages before a migration then reads a definite category where the source said nothing.

The obvious repair is to declare Category as IntakeStatus?, but I don't want that. The type is public: MatterStageEndpoint lists these records and ResponseJson holds an array of them. Code that reads Category probably expects the plain enum, and a nullable property could also change what gets written if a stage is ever serialised. So the public property keeps its type and its reading, and only the storage behind it learns the difference.

That means a private nullable field that starts as null and is filled by the init accessor. The getter returns the field's value or the zero default, so any caller reading Category gets what it gets now. Assigning the zero value explicitly stores a real value and not null, which is the distinction that is missing. A private readonly field suits this because init accessors may write it. I also considered treating zero itself as "none", but that would hide a category that was really sent, which is the same mistake in the other direction.

Take two stages named "Consult", one never given a category and one given the zero value, with everything in the base equal. Today both print "Name = Consult, Category = " followed by the same zero text, and Equals returns true. With the field in place, the first prints nothing after the equals sign, the second prints exactly what it does now, and Equals returns false because null is compared with a present value. A stage given a number with no named member, say 99, prints 99 both before and after.

For the printed form I keep the Category label and leave the value blank, without dropping the label or inventing a word for it. Name is already appended as a nullable object, so a null Name leaves its value blank too, and the two properties then read alike. The order of the members and the text around them stay as they are. In the debugger display the Type part simply gets no category from this record, while Name still goes into the Data part. I split that into two return paths so that both use the same builder calls the method already chains.

The copy constructor is the easy one to miss. If it kept assigning Category from the other stage's Category, the getter would hand over zero and the init accessor would store it as a real value. Every copy, including one made by a with expression that only changes Name, would quietly gain a category, and it would no longer equal a stage of the same name that never had one. It has to copy the field directly. A with expression that sets Category still goes through the init accessor and so records a value as expected.

The hash code can stay exactly as it is. It hashes Category through the getter, so an absent category and an explicit zero contribute the same number. Two unequal stages sharing a hash is allowed, and equal stages still always agree, since equal fields give equal readings. Mixing in a separate marker for absence would spare one collision at the cost of changing a result that has no need to change. The comment there should say this, because otherwise the mismatch with equality looks like an oversight.

The change callers can notice is in equality, besides the two displays. Code that builds a stage without a category and expects it to match one carrying the zero value will stop matching. That is the point of the work, but it is worth checking whether anything searches or de-duplicates stages that way. I expect the JSON reader to leave the init accessor uncalled when the field is absent from the payload, which is probably how it behaves here; that still has to be confirmed against the serializer settings.

Tests should pin the pair above: unequal, equal hash codes, both reading the zero value from Category, and different printed text. They should also cover two stages that both lack a category being equal, a copy of such a stage equalling its source and still printing a blank category, and a stage with an ordinary category printing as it does now. A case that reads a payload without the category would settle the serializer question.

@@ -2,6 +2,10 @@
  * Describes a matter stage as a Name plus an IntakeStatus Category on top of JsonBase. Printing,
  * hashing, equality and the copy constructor all cover both properties, in the order Name then
  * Category.
+ *
+ * A stage may come without a category. Category then reads as the zero value of IntakeStatus, but
+ * the display and the printed form show no category, and the stage is not equal to one that was
+ * given the zero value. Both still hash alike.
  */
 using System.Text;
 
@@ -17,18 +21,38 @@
         init;
     }
 
+    // Stays null until Category is assigned, so that a stage without a category can be told apart
+    // from one that was given the zero value of IntakeStatus.
+    private readonly IntakeStatus? category;
+
+    /// <summary>
+    /// The category of the stage, or the zero value of IntakeStatus when none was assigned.
+    /// </summary>
     public IntakeStatus Category
     {
-        get;
-        init;
+        get
+        {
+            return category.GetValueOrDefault();
+        }
+        init
+        {
+            category = value;
+        }
     }
 
     /// <summary>
     /// Puts Category into the Type part and Name into the Data part of the display the base builds.
+    /// Adds nothing to the Type part when no category was assigned.
     /// </summary>
     public override DisplayBuilder GetDebuggerDisplayBuilder(DisplayBuilder Builder)
     {
-        return base.GetDebuggerDisplayBuilder(Builder: Builder)
+        DisplayBuilder displayBuilder = base.GetDebuggerDisplayBuilder(Builder: Builder);
+        if (!category.HasValue)
+        {
+            return displayBuilder
+                .Data.Add(value: Name);
+        }
+        return displayBuilder
             .Type.Add(value: Category)
             .Data.Add(value: Name);
     }
@@ -59,8 +83,12 @@
         builder.Append(value: "Category");
         builder.Append(value: " = ");
         // Category is an enum, so it prints as its member name, or as the bare number when the
-        // value matches no named member.
-        builder.Append(value: Category.ToString());
+        // value matches no named member. When no category was assigned the value is left blank, as
+        // it is for a null Name.
+        if (category.HasValue)
+        {
+            builder.Append(value: category.Value.ToString());
+        }
         return true;
     }
 
@@ -68,6 +96,8 @@
     {
         // With base hash h, Name hash n and Category hash c, the result is (h * -1521134295 + n) *
         // -1521134295 + c. Swapping the two steps would change every hash this returns.
+        // A stage without a category hashes like one given the zero value. Equals tells the two
+        // apart, and unequal stages may share a hash.
         return (base.GetHashCode() * -1521134295 + EqualityComparer<string?>.Default.GetHashCode(obj: Name!)) * -1521134295 + EqualityComparer<IntakeStatus>.Default.GetHashCode(obj: Category);
     }
 
@@ -76,14 +106,17 @@
         return (object)this == other
             || (base.Equals(other: other)
                 && EqualityComparer<string?>.Default.Equals(x: Name, y: other.Name)
-                && EqualityComparer<IntakeStatus>.Default.Equals(x: Category, y: other.Category));
+                // Compares the fields, because Category reads the same for absent and zero.
+                && EqualityComparer<IntakeStatus?>.Default.Equals(x: category, y: other.category));
     }
 
     protected MatterStageJson(MatterStageJson original)
         : base(original: original)
     {
         Name = original.Name;
-        Category = original.Category;
+        // Copies the field, because assigning Category would give the copy a category even when
+        // the source stage has none.
+        category = original.category;
     }
 
     public MatterStageJson()
